When an owner summary record from the CSV import is rejected or looks wrong, there is no ready way to report which record it was or which amounts were absent. The amounts are nullable so that a blank column stays distinct from zero, but that distinction is lost as soon as someone writes a record into a log message by hand. Records should be able to describe themselves in one line for logs and error messages. The line should give their identifying fields and the column names of every absent amount, and it should keep absent values distinct from zero and from empty text.

The class is a plain CSV record. It has four attributed identity and text columns: ExtIdent, RevAndExpMonthlySummaryExtIdent, Owner and Share. It has thirteen attributed nullable decimal amounts, from Revenues through RevenuesByTotal. After those come four unattributed properties that tie the record to an entrepreneur, a time period, a year-month and a correction number. The header comment states the one rule that matters for diagnostics: an absent amount is null, not zero. Nothing in these lines turns a record into text, so whoever logs a failed or suspicious row has to choose and format properties at the call site. Each site will do that differently. Most will print a null decimal as an empty string, and that reads the same as a blank cell or is easy to mistake for a missing zero.

I want the record to own its diagnostic description. The class knows its column names, so it knows which amounts are absent. A single public method that returns one line keeps the format the same wherever records are logged.

I avoid overriding ToString. Other code, or a debugger view, may already rely on the default text, and a description built for logs is a deliberate choice that callers should make openly. A separately named method adds to the class without changing anything callers get today. It also leaves the ISimpleData contract alone, since the interface does not need to know about it.

The line includes the identifying values: ExtIdent, RevAndExpMonthlySummaryExtIdent, Owner, Share and the four unattributed properties. For amounts it lists only the column names of those that are null. I leave out the amounts that are present. The question a diagnostic must answer is which values were absent, and listing all thirteen amounts every time would bury that. The names listed are the CsvField names. In this class they are the same as the property names, so the listed name is the header a person would look for in the source file.

String fields need care. A null Owner and an empty Owner are different facts about the input. So a null string is written as (null), and any other value is written in single quotes, so that an empty value shows as ''. Share is a string carried without parsing, so its text shows exactly as given, which fits its comment. CorrectionNumber is an int? and gets the same (null) marker. When it has a value, it is formatted with the invariant culture so the log text does not change with the server locale. The format call itself also uses the invariant culture.

The amount check is repeated thirteen times, so a small private static helper adds a column name to the list when the value has no value. The list is joined with ", ", and an empty list gives MissingAmounts=[]. I pass an array to string.Join so that only the oldest overload is needed, which fits the old CsvField-based CsvHelper this project uses. The new code needs System.Collections.Generic for the list and System.Globalization for CultureInfo, so both usings join the existing CsvHelper.Configuration one.

Take a record with ExtIdent "E1", Owner null, Share "1/2", Revenues 0, Expenses null, every other amount set, YearMonth "2015-03" and CorrectionNumber null. Today a caller has nothing to call, and a hand-built message would most likely show Owner, Expenses and CorrectionNumber all as blanks. With the new method, that record gives a line with ExtIdent='E1', Owner=(null), Share='1/2', YearMonth='2015-03', CorrectionNumber=(null) and MissingAmounts=[Expenses]. Revenues does not appear in the list, because zero is a value that is present. A second record with every amount null and CorrectionNumber 2 lists all thirteen column names in declaration order, starting with Revenues, Expenses, Income, Loss, and it shows CorrectionNumber=2.

Some comments must follow. The header comment should say that a record can describe itself for diagnostics. The Share comment should say its text appears in that description as given. The comment on the four unattributed properties should still say they have no column name, and it should add that they still appear in the description. No property, attribute or column name changes, so CSV binding stays as it is.

A test should pin down several things: the (null) versus '' distinction for strings, a zero amount not being listed, the order of missing columns following declaration order, the empty brackets when every amount is present, and invariant formatting of CorrectionNumber under a non-English current culture.

@@ -1,8 +1,11 @@
 /*
  * Holds one CSV record of revenue, expense, income and loss amounts for one owner. Each attributed
  * property is bound to the column named in its CsvField attribute. The amounts are nullable
- * decimals, so an absent value stays distinct from zero.
+ * decimals, so an absent value stays distinct from zero. For logs and error messages a record can
+ * describe itself in one line, naming its identifying fields and the columns whose amounts are absent.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using CsvHelper.Configuration;
 using ALSAZO.Eksp.Synchro.DataContracts.Interfaces;
 
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Share is a string, unlike the decimal amounts, so its text is carried as given without
-        /// numeric parsing.
+        /// numeric parsing. The diagnostic description shows it as given.
         /// </summary>
         [CsvField(Name = "Share")]
         public string Share { get; set; }
@@ -70,11 +73,55 @@
         public decimal? RevenuesByTotal { get; set; }
         /// <summary>
         /// These four properties have no CsvField attribute, so no column name is set for them
-        /// here.
+        /// here. They are still included in the diagnostic description.
         /// </summary>
         public string EntrepreneurExtIdent { get; set; }
         public string TimePeriodExtIdent { get; set; }
         public string YearMonth { get; set; }
         public int? CorrectionNumber { get; set; }
+
+        /// <summary>
+        /// Builds a one-line description of this record for log and error messages: the identifying
+        /// fields, then the CSV column names of the amounts that are absent. A null string is shown
+        /// as (null) and any other string in quotes; an amount of zero is present and not listed.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "Revenues", Revenues);
+            AddIfMissing(missing, "Expenses", Expenses);
+            AddIfMissing(missing, "Income", Income);
+            AddIfMissing(missing, "Loss", Loss);
+            AddIfMissing(missing, "IncomeByShare", IncomeByShare);
+            AddIfMissing(missing, "IncomeByArrangement", IncomeByArrangement);
+            AddIfMissing(missing, "IncomeByTotal", IncomeByTotal);
+            AddIfMissing(missing, "ExpensesByShare", ExpensesByShare);
+            AddIfMissing(missing, "ExpensesByArrangement", ExpensesByArrangement);
+            AddIfMissing(missing, "ExpensesByTotal", ExpensesByTotal);
+            AddIfMissing(missing, "RevenuesByShare", RevenuesByShare);
+            AddIfMissing(missing, "RevenuesByArrangement", RevenuesByArrangement);
+            AddIfMissing(missing, "RevenuesByTotal", RevenuesByTotal);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "RevAndExpMonthlyOwnersSummaryData ExtIdent={0}, RevAndExpMonthlySummaryExtIdent={1}, Owner={2}, Share={3}, " +
+                "EntrepreneurExtIdent={4}, TimePeriodExtIdent={5}, YearMonth={6}, CorrectionNumber={7}, MissingAmounts=[{8}]",
+                Quote(ExtIdent), Quote(RevAndExpMonthlySummaryExtIdent), Quote(Owner), Quote(Share),
+                Quote(EntrepreneurExtIdent), Quote(TimePeriodExtIdent), Quote(YearMonth),
+                CorrectionNumber.HasValue ? CorrectionNumber.Value.ToString(CultureInfo.InvariantCulture) : "(null)",
+                string.Join(", ", missing.ToArray()));
+        }
+
+        private static void AddIfMissing(List<string> missing, string columnName, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(columnName);
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
